The toggle tests can miss a wrong flip. The test for releasing after leaving, or while dragging, checks the state only once, after both cases, so two wrong flips would cancel out. The drag test stops at the release, so a later flip back would pass unnoticed. Each case should be checked on its own.

In `ToggleFlipsOnAClickAndSlides`, the first click turns the toggle on. The test then runs two releases that must not flip it: one after `OnPointerExit`, and one with `Pointer(dragging: true)`. It asserts `IsOn` only once, after both. Suppose the release after leaving wrongly flips the toggle to off, and the dragging release flips it back to on. The final `Assert.True(toggle.IsOn)` still passes. The test also never checks the `clicked` counter again, although it already counts `onButtonClicked` invocations and equals 1 after the real click. A release that does not flip should not report a click either.

The drag test `ToggleFlipsOnceWhenDraggedPastHalfTheSlide` asserts `IsOn` and the drag threshold of 10 right after `OnPointerUp`. Its comment promises the release flips the toggle "once". Nothing runs the frame loop after the release, so the test never sees a later flip back, or a slide that stops short of `mSlideTo`. The mouse position is still 160 at that point, so a stale drag reading in the update loop could plausibly undo the flip after release. The current assertions would miss that.

I keep both test bodies and only tighten their checks. In the click test, I assert `IsOn` and `clicked == 1` after each non-flipping release, so each case stands on its own. Take the example above, where a release after leaving flips the toggle off: today the test only fails if the dragging release leaves it off too. With the check after each release, it fails at the first release, with `IsOn` false. In the drag test, I run 13 more frames after the release and then assert three things: `IsOn` is still true, the slider's `anchoredPosition.x` is 100, and the off group is inactive. These are the same end-state checks the click test uses after its 13 frames.

I am not adding a click counter to the drag test. It is not settled whether a drag flip invokes `onButtonClicked`, and the end state already pins down the flip happening exactly once. Each comment is reworded to match the checks that follow it.

@@ -132,12 +132,17 @@
 
             toggle.OnPointerDown(Pointer());
             toggle.OnPointerExit(Pointer());
-            // Releasing after leaving, or releasing while dragging, does not flip the toggle.
+            // Releasing after leaving does not flip the toggle or report a click.
             toggle.OnPointerUp(Pointer());
+            Assert.True(toggle.IsOn);
+            Assert.Equal(1, clicked);
+            // Nor does releasing while dragging. Each case is checked on its own, so two wrong
+            // flips cannot cancel out.
             toggle.OnPointerEnter(Pointer());
             toggle.OnPointerDown(Pointer());
             toggle.OnPointerUp(Pointer(dragging: true));
             Assert.True(toggle.IsOn);
+            Assert.Equal(1, clicked);
         }
 
         [Fact]
@@ -163,6 +168,12 @@
 
             Assert.True(toggle.IsOn);
             Assert.Equal(10, EventSystem.current.pixelDragThreshold);
+            // Later frames neither flip it back nor leave the slide short: the slider settles at
+            // `mSlideTo` and the off group is hidden.
+            EngineHost.Frames(13);
+            Assert.True(toggle.IsOn);
+            Assert.Equal(100, toggle.mSlider.anchoredPosition.x, 3);
+            Assert.False(toggle.mOff.gameObject.activeSelf);
         }
 
         [Fact]
